Gate.io non-perpetual stop updates are reported as limit take-profits or stop-losses whenever a price value is present, even when the order is a market order or the price is 0. They should come out as the market variants, so users see what will really execute.

For a stop order, this overload of ToCommonOrderType picks between the market and limit variants only by testing whether Price is null. Everything else counts as limit, including a Price of 0 and an update whose own OrderType says Market. The summary even notes that the perpetual overloads signal a market order with 0, so the same exchange is read by two different conventions, and here a zero price turns into a limit order at price zero. That is not an order anyone can mean.

I want the decision to rest on what the update states directly. OrderType equal to Market settles it, whatever Price holds. I keep the null test, because an order without a price cannot be a limit order, and I put 0 beside it for the same reason. Relying on OrderType alone would be shorter, but an update with a null price and some other type gives a market variant today, and I don't want to lose that. Computing the answer once before the switch also keeps the two trigger directions from drifting apart.

Take an update with IsStopOrder true, GreaterThanOrEqual, OrderType Market and Price 0. Today it gives TakeProfitLimit; afterwards it gives TakeProfitMarket. With LessThanOrEqual, OrderType Limit and Price 25000, the result is StopLossLimit both before and after. A Market order that carries a non-zero price also moves to the market variant, which is intended. Trigger direction still decides take-profit against stop-loss, and an unrecognised trigger type still gives Undefined.

The summary has to change too, since it says only null marks a market order. Other mapping code sets an order's Type from ToCommonOrderType(order), probably through this overload in some cases, and the signature stays as it is. Tests should pin both directions with a null price, a zero price, a Market type with a non-zero price, and a Limit type with a real price, the last one guarding against genuine limit stops being swept along.

@@ -68,23 +68,29 @@
         }
 
         /// <summary>
-        /// Handles Gate.io trigger updates that are not perpetual. Here a market order is signalled
-        /// by a null Price, not by 0 as in the perpetual overloads. Stop orders are split by
-        /// trigger direction; other orders map only Limit and Market.
+        /// Handles Gate.io trigger updates that are not perpetual. A stop order counts as market
+        /// when its OrderType is Market or when it has no usable price, meaning null or 0. Stop
+        /// orders are split by trigger direction; other orders map only Limit and Market.
         /// </summary>
         public static CommonOrderType ToCommonOrderType(GateIoTriggerOrderUpdate order)
         {
             if (order.IsStopOrder)
             {
+                // An explicit Market type wins over any price. A null or zero price can never be
+                // a real limit price, so it also means market.
+                var isMarket = order.OrderType == GateIo.Net.Enums.OrderType.Market
+                    || order.Price == null
+                    || order.Price == 0;
+
                 // For stop orders, GreaterThanOrEqual always yields a take-profit and
                 // LessThanOrEqual always a stop-loss, whatever the order side.
                 return order.TriggerType switch
                 {
                     TriggerType.GreaterThanOrEqual =>
-                        order.Price == null ? CommonOrderType.TakeProfitMarket : CommonOrderType.TakeProfitLimit,
+                        isMarket ? CommonOrderType.TakeProfitMarket : CommonOrderType.TakeProfitLimit,
 
                     TriggerType.LessThanOrEqual =>
-                        order.Price == null ? CommonOrderType.StopLossMarket : CommonOrderType.StopLossLimit,
+                        isMarket ? CommonOrderType.StopLossMarket : CommonOrderType.StopLossLimit,
 
                     _ => CommonOrderType.Undefined
                 };
